A loop that is fading out still counts as playing, so a caller that checks before starting the same sound can skip it and end up in silence once the fade finishes. Let callers choose to disregard loops that are on their way out, while the existing check keeps its present answer.

IsSameIdLoopPlaying answers true whenever a handle with the requested id is in _activeLoopingSoundObjects. ReleaseSoundObject, when given a fade-out duration, only starts a tween towards 0 and returns; the handle leaves the list when the tween completes and the method calls itself without a fade. In between, the check cannot tell a healthy loop from one that is about to vanish. AddAudioLoop asks this question with a negated condition, so it probably starts its loop only on a false answer. If it asks during a fade, it would leave the sound alone, and nothing would be playing shortly afterwards.

I want the handle itself to remember that a fading release has begun, and the check to take an optional argument that passes over such handles. Removing the handle from the list as soon as the fade starts would be shorter, but it would change the answer for every present caller and hide a still audible loop from anything else that walks the list. Judging by a falling Volume is no better, since a quiet loop is not necessarily a leaving one. volumeFadeTween does not settle it either, because its name and type do not say which direction the fade goes.

Take a loop with id "Hub ambient" released with a fade of 0.5 seconds, and a query 0.2 seconds later. Today the answer is true. Afterwards the plain call still gives true, while the call that disregards fading loops gives false, so a replacement can start and overlap the tail. If that replacement is then in the list beside the old handle, the same call gives true, because the search passes over the fading one and goes on to the next match.

The mark must be set before the tween is created, and only on the fading path; an immediate release takes the handle out of the list anyway. It never needs resetting, as a release is not taken back here. A test should pin down both answers during a fade, the answer with an old and a new handle sharing an id, and false from both forms once the fade completes and no other handle has that id. The comments that describe fading loops as always reported need to follow.

@@ -461,7 +461,9 @@
                         // SetUpdate(true) runs the fade on unscaled time, so it still finishes
                         // while the time scale is 0. On completion the method calls itself with no
                         // fade, which does the actual release. Until then the handle stays in the
-                        // list, so IsSameIdLoopPlaying still reports it.
+                        // list, so IsSameIdLoopPlaying still reports it unless told to ignore
+                        // loops that are fading out.
+                        instance.isFadingOut = true;
                         instance.volumeFadeTween = DOTween.To(() => instance.Volume, (x) => instance.Volume = x, 0, fadeOutDuration).OnComplete(() => ReleaseSoundObject(instance)).SetUpdate(true);
                         return;
                 }
@@ -595,12 +597,16 @@
                 }
         }
 
-        public bool IsSameIdLoopPlaying(string id)
-        {
-                // True for as long as a handle with that id is in the list. Only
+        /// <summary>
+        /// Set ignoreFadingOut to disregard loops already being released with a fade-out, for
+        /// example to decide whether a replacement loop has to be started.
+        /// </summary>
+        public bool IsSameIdLoopPlaying(string id, bool ignoreFadingOut = false)
+        {
+                // By default, true for as long as a handle with that id is in the list. Only
                 // ReleaseSoundObject and ReleaseAll remove handles, so a loop that is still fading
-                // out counts as playing.
-                return _activeLoopingSoundObjects?.Find(x => x.id == id) != null;
+                // out counts as playing unless ignoreFadingOut is set.
+                return _activeLoopingSoundObjects?.Find(x => x.id == id && !(ignoreFadingOut && x.isFadingOut)) != null;
         }
 }
 
@@ -619,6 +625,10 @@
         private bool isLooping;
         public FMODUnity.EventReference fmodEvent;
         public Tween volumeFadeTween;
+        /// <summary>
+        /// Set by AudioManager once a release with fade-out has begun; it is never reset.
+        /// </summary>
+        public bool isFadingOut;
 
         /// <summary>
         /// Setting Volume writes straight to the FMOD instance; the fade tweens in AudioManager
